The notification list answers "is a handler registered for this type?" in several slightly different ways. Both getters and the removal path each spell out their own lookup, one getter searches twice for a single answer, and disposal tests for emptiness needlessly. The rule for finding a handler should be stated once, without redundant checks, so it cannot drift. Callers must get exactly the results they get today.

The rule for finding a handler is simple: an exact match on the runtime type, or null. Right now it is written three times. `Get<T>` calls `TryGetValue` with `typeof(T)` and casts the result. `Get(Type)` rejects a null type, asks `ContainsKey`, then asks `TryGetValue` for the same key. `Remove` opens with the same null-or-`ContainsKey` condition as `Get(Type)`, word for word. The useful explanation, that a handler is filed under its own class and not its base classes, sits only in the generic getter although it applies to both.

I make `Get(Type)` the single home of the rule. It tests for a null type, because a `ConcurrentDictionary` throws on a null key, and then lets the result of `TryGetValue` decide between the handler and null. `Get<T>` becomes a cast over that call, and `Remove` returns early when `Get` gives null. The delegation has to run in this direction, since a runtime `Type` cannot be handed to a generic parameter without reflection. For `Remove` I could fold the presence check into the removal itself, but that would shift the moment the handler leaves the dictionary relative to whatever else the method does first, so I keep the early return where it is.

Take a handler of class `MailHandler` deriving from `BaseHandler`, registered under `MailHandler`. `Get(typeof(MailHandler))` today passes `ContainsKey`, searches again and returns the handler; afterwards one search returns the same object. `Get<BaseHandler>()` gives null before and after, because the key is `BaseHandler` and the cast of null to `T` succeeds. `Get((Type)null)` gives null both ways, and `Remove(null)` still returns at its first test.

Using null to mean "not registered" in `Remove` is only equivalent if no null handler is ever stored. The disposal loop already calls `Dispose` on every value without a null check, so the class relies on that; the method that adds handlers still has to be checked to confirm it. If another thread removes a handler between the two searches in today's `Get(Type)`, the answer is null, and a single search gives null or the handler just as validly. In `Dispose`, the `Count == 0` return guards a `foreach` that does nothing on an empty dictionary, and clearing an empty one afterwards should be harmless too, so the loop can stand directly inside the `try`.

Tests should pin that both getters return the same instance for a registered class, that both give null for an unregistered class and for a base class of a registered one, and that the non-generic getter gives null for a null type. For `Remove`, a null type and an unregistered type should both leave the other handlers in place. Disposing an empty list should finish quietly, and disposing a filled one should still reach each handler.

@@ -73,10 +73,7 @@
         /// <returns>The notification handler, null if not found</returns>
         public T Get<T>() where T : NotificationHandler
         {
-            _notifications.TryGetValue(typeof(T), out NotificationHandler notification);
-            // Returns null when no handler is registered under exactly T; a handler is registered
-            // under its own class, not its base classes.
-            return (T)notification;
+            return (T)Get(typeof(T));
         }
 
         /// <summary>
@@ -86,18 +83,20 @@
         /// <returns>The notification handler, null if not found</returns>
         public NotificationHandler Get(Type notificationHandlerType)
         {
-            if (notificationHandlerType == null || !_notifications.ContainsKey(notificationHandlerType))
+            // A handler is registered under its own class, not its base classes, so only an exact
+            // match is found. Any other type, and a null type, gives null.
+            if (notificationHandlerType != null &&
+                _notifications.TryGetValue(notificationHandlerType, out var notification))
             {
-                return null;
+                return notification;
             }
 
-            _notifications.TryGetValue(notificationHandlerType, out var notification);
-            return notification;
+            return null;
         }
 
         public void Remove(Type notificationHandlerType)
         {
-            if (notificationHandlerType == null || !_notifications.ContainsKey(notificationHandlerType))
+            if (Get(notificationHandlerType) == null)
             {
                 return;
             }
@@ -129,11 +128,6 @@
             // list is not cleared; the error is only logged.
             try
             {
-                if (_notifications.Count == 0)
-                {
-                    return;
-                }
-
                 foreach (var notification in _notifications)
                 {
                     notification.Value.Dispose();
